The about-us page misbehaves whenever its data is loaded more than once, and it also misbehaves when the load fails. A failed load shows the no-connection message but leaves the "Loading ..." overlay on screen forever. Calling GetAboutUs again (it is public) stacks another tap handler on the Facebook and Instagram labels, so one tap opens the page twice. It also appends a second set of location blocks, and it keeps old feedback text or hidden contact labels from the previous result. Every load should show only its own result, and the overlay should always close.

GetAboutUs shows a loading dialog, fetches the model on a pool thread, and in the continuation marshals everything back to the main thread. There the handler either takes the failure branch, which is a faulted task or a null model, or it fills the page. The method is public and does no cleanup of what an earlier call built, so its behaviour on a second call and on failure is what I need to fix.

The failure branch calls Helpers.Helpers.ShowNoConnection() and returns. The only HideLoading call sits at the very end of the success path, and its own comment admits that the failure branch never reaches it. The overlay shown with MaskType.Black therefore stays up after a failed fetch and blocks the page. The fix is to call UserDialogs.Instance.HideLoading() in the failure branch before showing the message. The closing comment then needs rewording, because it currently says the dialog is hidden only on success.

The tap handling is the second defect, and the comment above fbTap already describes it. Each successful load creates a new TapGestureRecognizer and adds it to Facebook.GestureRecognizers, and the same happens for Insta. After two loads, one tap runs FacebookOnLabelClicked twice and so opens the fb:// URI twice. Each handler also captures that call's own aboutUsModel, so the two handlers may even open different pages.

I could remove the old recognizers before adding new ones. That would mean clearing GestureRecognizers on the label and wiping anything the XAML might attach there, or keeping references to the old recognizers just to remove them. A cleaner approach that still fits the file is to build one recognizer per label in the constructor. Each handler reads a private field, _fbUserId or _instaUser, and each successful load only writes those fields. The taps then always open the latest values, and no load adds a recognizer.

One subtlety follows from that. Today a label has no recognizer at all until the first successful load, so a tap before then, or after only failed loads, does nothing. With the recognizer present from the start, a tap would open "fb://page/" with an empty id. To keep the old behaviour I add a _socialLinksLoaded flag that the success path sets, and both handlers return early until it is true. Once set, the flag stays true. A later failed load then leaves the previous values in place, which matches what the page still shows, since the failure branch does not clear the labels.

The location blocks are the third defect. The loop ends with LayoutLocation.Children.Add(locationContent), and its comment says blocks are appended rather than replaced. A second successful load doubles every location. I do not want to call LayoutLocation.Children.Clear(), because the XAML probably puts fixed children in that layout, such as a heading, and this code did not create them. Instead I keep a List<View> of the blocks this code adds. Before deciding between locations and top-level contacts, I remove each remembered block from LayoutLocation.Children and empty the list. The removal runs whichever way the new result goes, so a reload that no longer has locations also drops the old blocks.

The fourth defect is closely related. When locations exist, the code hides Email, Address and MobileNumber. The else branch fills those labels but never sets them visible again. A load with locations followed by one without would leave the fallback labels filled but invisible, so the page would show no contact details. The else branch now sets all three IsVisible to true, and its comment changes from "stay visible" to say they are shown again.

The fifth defect is the feedback. When ClientFeedback is null or empty, the code leaves FeedBack untouched. On a first load that means no text, as the comment says. On a reload after a result that had feedback, the old heading and text remain. I add an else that sets FeedBack.FormattedText to null, and extend the comment to say any earlier text is cleared.

I also checked the carousel. The success path already sets CarouselPhotos.IsVisible and ImageReplacement.IsVisible in both branches, and sets ItemsSource whenever there are photos. The Margin change in the empty branch only matters while the placeholder is visible, and it is set to the same value each time. Nothing stale is shown there, so I leave that block alone.

Two examples show the difference. Suppose the first load returns two locations and FbUserId "123". Under the present lines, a second identical load leaves four location blocks in LayoutLocation and two recognizers on Facebook, so one tap calls Device.OpenUri with "fb://page/123" twice. Under the new lines, the second load removes the two remembered blocks before adding two new ones, and the single constructor-built recognizer calls FacebookOnLabelClicked("123") once.

Now suppose the fetch throws. Today result.IsFaulted is true, the no-connection message appears, and the loading overlay remains because HideLoading is never reached. With the change, HideLoading runs first, then the message appears, and the page stays usable with whatever it showed before.

Threading needs no new work. Every field read and write happens either in the constructor or inside the Device.BeginInvokeOnMainThread callback, and the tap handlers also run on the main thread. So _fbUserId, _instaUser, _socialLinksLoaded and _locationBlocks are only touched from one thread. Two loads in flight at once would still apply their results in completion order, but each application now fully replaces the previous one, so the page ends up showing the last result to arrive rather than a mixture.

A test should load a model with locations and feedback, then load one without either. It should check that LayoutLocation holds none of the first load's blocks, that Email, Address and MobileNumber are visible, that FeedBack has no formatted text, and that each label carries one gesture recognizer. A second test should fault the fetch and assert that HideLoading was called, and that a tap before any successful load opens nothing.

Callers are unaffected. The start menu only constructs the page through its type, the constructor signature stays the same, and GetAboutUs, ConvertImage and both click methods keep their signatures. The visible texts, span styles, URIs and alert messages are unchanged.

@@ -25,6 +25,16 @@
     [Preserve(AllMembers = true)]
     public partial class AboutUs: ContentPage
 	{
+	    // Values the Facebook and Instagram taps open. Every successful load replaces them, so the
+	    // single recognizer on each label always opens the latest page.
+	    private string _fbUserId;
+	    private string _instaUser;
+	    // Until a load succeeds the labels are empty, and a tap opens nothing.
+	    private bool _socialLinksLoaded;
+	    // The location blocks built by the last successful load, taken out again before the next
+	    // load builds its own.
+	    private readonly List<View> _locationBlocks = new List<View>();
+
 	    public AboutUs ()
 		{
 			InitializeComponent();
@@ -38,6 +48,23 @@
 		    // The placeholder image shows until the load decides between photos and placeholder.
 		    ImageReplacement.IsVisible = true;
 		    BackgroundColor = StyleResource.LayoutBackColor;
+		    // One recognizer per label, created once, so repeated loads never stack taps.
+		    var fbTap = new TapGestureRecognizer();
+		    fbTap.Tapped += (s, e) =>
+		    {
+		        if (!_socialLinksLoaded)
+		            return;
+		        FacebookOnLabelClicked(_fbUserId);
+		    };
+		    Facebook.GestureRecognizers.Add(fbTap);
+		    var instaTap = new TapGestureRecognizer();
+		    instaTap.Tapped += (s, e) =>
+		    {
+		        if (!_socialLinksLoaded)
+		            return;
+		        InstaOnLabelClicked(_instaUser);
+		    };
+		    Insta.GestureRecognizers.Add(instaTap);
             GetAboutUs();
         }
 
@@ -73,6 +100,9 @@
                         // test.
                         if (result.IsFaulted || aboutUsModel == null)
                         {
+                            // The loading dialog is closed here too, otherwise it stays over the
+                            // page after a failed load.
+                            UserDialogs.Instance.HideLoading();
                             Helpers.Helpers.ShowNoConnection();
                             return;
                         }
@@ -93,31 +123,31 @@
                         // not the Facebook text shown here.
                         formattedStringFb.Spans.Add(new Span { Text = aboutUsModel.Facebook, ForegroundColor = StyleResource.GalneTecGreenColor, FontAttributes = FontAttributes.None });
                         Facebook.FormattedText = formattedStringFb;
-                        var fbTap = new TapGestureRecognizer();
-                        // The handler captures aboutUsModel, so the tap opens whatever FbUserId
-                        // was loaded. Each call to GetAboutUs adds another recognizer to the
-                        // same label, so calling it twice makes one tap fire twice.
-                        fbTap.Tapped += (s, e) => { FacebookOnLabelClicked(aboutUsModel.FbUserId); };
-                        Facebook.GestureRecognizers.Add(fbTap);
+                        // The recognizer built in the constructor opens the latest FbUserId, so a
+                        // reload updates the target without adding another recognizer.
+                        _fbUserId = aboutUsModel.FbUserId;
                         
                         var formattedStringInsta = new FormattedString();
                         formattedStringInsta.Spans.Add(new Span { Text = "Instagram: ", FontAttributes = FontAttributes.Bold });
                         formattedStringInsta.Spans.Add(new Span { Text = aboutUsModel.InstaGram, ForegroundColor = StyleResource.GalneTecGreenColor, FontAttributes = FontAttributes.None });
                         Insta.FormattedText = formattedStringInsta;
-                        var instaTap = new TapGestureRecognizer();
                         // The tap passes InstaUser, a separate field from the InstaGram text
                         // displayed in the label.
-                        instaTap.Tapped += (s, e) => { InstaOnLabelClicked(aboutUsModel.InstaUser); };
-                        Insta.GestureRecognizers.Add(instaTap);
+                        _instaUser = aboutUsModel.InstaUser;
+                        _socialLinksLoaded = true;
 
                         // An empty or null feedback leaves the FeedBack label with no text at all,
-                        // not even its heading.
+                        // not even its heading, and clears any text from an earlier load.
                         if (!string.IsNullOrEmpty(aboutUsModel.ClientFeedback))
                         {
                             var formattedStringFeedBack = new FormattedString();
                             formattedStringFeedBack.Spans.Add(new Span { Text = "Our Clients Feedback: ", FontAttributes = FontAttributes.Bold });
                             formattedStringFeedBack.Spans.Add(new Span { Text = aboutUsModel.ClientFeedback, FontAttributes = FontAttributes.None });
                             FeedBack.FormattedText = formattedStringFeedBack;
+                        }
+                        else
+                        {
+                            FeedBack.FormattedText = null;
                         }
                      
                         // Each of the up to five images is added only if it is non-null and
@@ -191,6 +221,14 @@
                             CarouselPhotos.IsVisible = false;
                         }
                         
+                        // The blocks of an earlier load go first, whichever way this result goes,
+                        // so locations are never listed twice.
+                        foreach (var block in _locationBlocks)
+                        {
+                            LayoutLocation.Children.Remove(block);
+                        }
+                        _locationBlocks.Clear();
+
                         // With at least one location, the page's single contact labels are hidden
                         // and one block per location is built instead. A null or empty list falls
                         // back to the top-level contact fields.
@@ -270,16 +308,20 @@
                                         locationAddress
                                     }
                                 };
-                                // Blocks are appended, not replaced, so each successful load adds
-                                // another set of location blocks to LayoutLocation.
+                                // Each block is remembered so that the next successful load can
+                                // take it out again before it builds its own.
                                 LayoutLocation.Children.Add(locationContent);
+                                _locationBlocks.Add(locationContent);
                             }
                         }
                         else
                         {
                             // Without locations, the page's fixed Address, Email and MobileNumber
-                            // labels are filled from the model's top-level fields and stay
-                            // visible.
+                            // labels are filled from the model's top-level fields and shown
+                            // again, in case an earlier load with locations hid them.
+                            Email.IsVisible = true;
+                            Address.IsVisible = true;
+                            MobileNumber.IsVisible = true;
                             var formattedStringAddress = new FormattedString();
                             formattedStringAddress.Spans.Add(new Span { Text = "Address: ", FontAttributes = FontAttributes.Bold });
                             formattedStringAddress.Spans.Add(new Span { Text = aboutUsModel.Address, FontAttributes = FontAttributes.None });
@@ -296,8 +338,7 @@
                             MobileNumber.FormattedText = formattedStringNumber;
                         }
                      
-                        // Reached only on the success path, because the failure branch returns
-                        // before it.
+                        // The failure branch hides the dialog itself before it returns.
                         UserDialogs.Instance.HideLoading();
                     });
                 });
